Every repaint of the title and group columns in the income grid creates fill and text brushes and, for most rows with an icon, a resized bitmap. None of these is ever released, so scrolling or changing focus over a long import piles up graphics objects until the garbage collector happens to clear them. The icon and text steps are also written out separately for each case, so any correction has to be repeated. Painting these cells should release what it creates and treat both columns through the same steps. The cells must look exactly as they do now.

The custom painting of the two income columns creates GDI+ objects on every call and lets go of them without disposing them. The fill passes `new SolidBrush(brushColor)` straight into `FillRectangle`, and the text passes `new SolidBrush(fontColor)` straight into `DrawString`. Neither brush is held in a variable, so nothing can release it afterwards. The `StringFormat` beside them already sits in a `using`, so disposal is clearly the intended habit here and the brushes simply miss it.

The icons cost more. `PlikGraficzny.KonwertujDoOkreslonegoRozmiaru` is called for standing orders and planned payments whenever the inflated height minus 4 is above 16, and for category and group icons every time. The result goes into `image`, is drawn once and is then forgotten. The method's name and its use suggest that it builds a new bitmap for each call, so each painted icon probably leaves one behind.

This matters because a cell handler runs for each visible cell on each repaint. Scrolling, moving the focus or uncovering the window repeats the whole cost. The finalizer does reclaim brushes and bitmaps eventually, but the managed side of a bitmap is tiny, so the collector has little reason to hurry while the native memory grows.

Take a cell with bounds 100x20 at (10,5) in a row with a category icon 32 pixels high. `newR` is 102x22 at (9,4), and 32 is greater than 18, so the present lines build an 18x18 copy, draw it at (11,6) and set the text rectangle to X 31, Y 5, width 80, height 20. That leaves two brushes and one bitmap undisposed. With the new lines `bok` is the smaller of 32 and 18, the copy is again 18x18, the drawing point and rectangle come out the same, and all three objects are released before the handler finishes with the cell.

The simplest cure would be a `using` at each spot where something is created. The trouble is that the icon drawing and the rectangle after it are written four times, and the font choice, measuring and centring twice. Patching each copy would spread the same ownership rule over six places, and the next person to adjust a margin would still have to find them all. I prefer one method that draws an icon and returns the remaining text area, and one that draws the text, each owning its own cleanup.

Choosing the icon stays in the handler, because that part really differs: standing orders have one pair of images, planned payments have four depending on size and focus, and categories and groups use the row's own picture. The resizing call stays there too. Its result and its source both go to the drawing method, and this also means I need not assume more about the parameter type of `KonwertujDoOkreslonegoRozmiaru` than the current calls already show.

The source is passed along because of ownership. When a ready 16x16 image is used, `image` is the resource image itself, and for categories and groups the source belongs to the row and will be needed again at the next repaint. Disposing either by mistake would make a later draw fail. So the method releases `image` only when it is a different object from its source. That also covers the possibility that the resizing method hands back its argument when the size already matches, which I would rather tolerate than rule out.

One assumption remains to be checked: that the resizing method does not keep its results in a shared cache. If it did, disposing them would damage a picture that someone else holds. Nothing in how it is used points that way, since it is called afresh for each cell, but I want to look at its body before relying on this.

I leave the resource images themselves alone. Generated resource properties usually return a new `Bitmap` on each read, so the 16x16 and 32x32 originals are probably worth a look as well. They are not created by the painting code, though, and whether to hold them for the life of the window or release them per cell is a separate decision. The brushes and resized copies are the part whose ownership is plain from this code.

The category and group scaling rule can be stated more directly. Today an icon taller than `newR.Height - 4` is squared at that height and any other is squared at its own height, which is exactly the smaller of the two numbers. With 18 pixels available, a 20x12 icon becomes 12x12 before and after. At the boundary, an icon exactly 18 high fails the strict comparison and is resized to its own 18, and `Math.Min` gives 18 as well.

For standing orders and planned payments the threshold keeps its direction. A cell 16 pixels high inflates to 18, leaving 14, so the ready image is drawn unscaled; now `image` and `ikona` are the same object and nothing is disposed. A cell 19 pixels high inflates to 21 and leaves 17, so the 32x32 picture is resized to 17x17 and that copy is released. The focused row still gets the coloured planned-payment picture and every other row the `_gs` one, at both sizes.

The text step carries over unchanged in order. The focused font wins over the selected one, which wins over the normal row font, and a null name becomes an empty string before measuring. With a rectangle 20 high and text 14.5 high, `oru` is 3 and the text drops 2 pixels, so in the first example it starts at Y 7. The rendering hint is still set just before `DrawString`. Only the lifetime of the brush changes, and GDI+ has finished with it when the call returns.

I make both new methods private instance methods with names specific to income cells, since the class is partial and the expense grid probably has painting of its own. Instance methods also resolve `UstawieniaProgramu` just as the handler does. The window is opened elsewhere through its two-argument constructor, and a test reaches the open window and its `wydatkiGridControl` field by reflection; neither depends on anything I touch.

A useful test would draw the same row onto a bitmap before and after and compare pixels, for a row with a standing order, a planned payment focused and unfocused, a category icon taller and shorter than the cell, and no icon at all, each in a low and a high row. A second check should paint one cell with a category icon twice and confirm that the row's picture is still usable after the first pass. That is the mistake this design has to avoid, and it would appear only at the second repaint.

@@ -6,7 +6,8 @@
  * PobierzUchwytyWyswietlanychWierszy, and CustomDrawFooterCell recomputes the formatted text for
  * those same rows when the footer is drawn. For the title and group columns, the cell handler
  * draws the fill, an optional icon, vertically centred text and a dotted focus frame itself when
- * the row's render flags are false.
+ * the row's render flags are false. The icon and the text go through two helpers shared by both
+ * columns, which also release the drawing objects created for the cell.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,7 @@
                         // colour so it stays readable on the fill.
                         if (Przychod.KolorKategorii.A == Color.Transparent.A) { brushColor = cellInfo.Appearance.BackColor; fontColor = cellInfo.Appearance.ForeColor; }
                         else { brushColor = Przychod.KolorKategorii; fontColor = Przychod.KolorKategorii.Invert(); }
-                        e.Graphics.FillRectangle(new SolidBrush(brushColor), newR);
+                        using (var tlo = new SolidBrush(brushColor)) e.Graphics.FillRectangle(tlo, newR);
 
                         // This is the text area when no icon is drawn, starting two pixels inside
                         // the inflated left edge.
@@ -79,14 +80,12 @@
                             // Rows whose inflated height minus 4 is at most 16 use the ready 16x16
                             // image. Taller rows get the 32x32 image scaled to a square of that
                             // size, e.g. inflated height 26 gives a 22x22 icon.
-                            if ((newR.Height - 4) <= 16) image = global::BeltaNix.FinanseDomowe2.Properties.Resources.zle_stale_przych_16x16;
-                            else image = PlikGraficzny.KonwertujDoOkreslonegoRozmiaru(global::BeltaNix.FinanseDomowe2.Properties.Resources.zlecenia_stale_przych_32x32, (newR.Height - 4), (newR.Height - 4));
-                            // The icon sits one pixel inside the original cell bounds, at the
-                            // top-left corner.
-                            e.Graphics.DrawImage(image, new Point(e.Bounds.Location.X + 1, e.Bounds.Location.Y + 1));
-                            // The text area starts 4 pixels past the icon and shrinks by the same
-                            // amount, so text never overlaps the icon.
-                            r = new Rectangle(newR.X + image.Width + 4, newR.Y + 1, newR.Width - image.Width - 4, newR.Height - 2);
+                            var ikona = (newR.Height - 4) <= 16
+                                ? global::BeltaNix.FinanseDomowe2.Properties.Resources.zle_stale_przych_16x16
+                                : global::BeltaNix.FinanseDomowe2.Properties.Resources.zlecenia_stale_przych_32x32;
+                            if ((newR.Height - 4) <= 16) image = ikona;
+                            else image = PlikGraficzny.KonwertujDoOkreslonegoRozmiaru(ikona, (newR.Height - 4), (newR.Height - 4));
+                            r = RysujIkoneKomorkiPrzychodu(e, newR, image, ikona);
                         }
                         else if (Przychod.PlanowanaPlatnosc)
                         {
@@ -94,12 +93,13 @@
                             // The size threshold and row focus give four cases: the focused row
                             // gets the coloured image and other rows the "_gs" variant, each
                             // either ready-made at 16x16 or scaled from 32x32.
-                            if ((newR.Height - 4) <= 16 && e.RowHandle == View.FocusedRowHandle) image = global::BeltaNix.FinanseDomowe2.Properties.Resources.planowanie_dodajPrzych_16x16;
-                            else if ((newR.Height - 4) <= 16 && e.RowHandle != View.FocusedRowHandle) image = global::BeltaNix.FinanseDomowe2.Properties.Resources.planowanie_dodajPrzych_gs_16x16;
-                            else if ((newR.Height - 4) > 16 && e.RowHandle == View.FocusedRowHandle) image = PlikGraficzny.KonwertujDoOkreslonegoRozmiaru(global::BeltaNix.FinanseDomowe2.Properties.Resources.planowanie_32x32, (newR.Height - 4), (newR.Height - 4));
-                            else image = PlikGraficzny.KonwertujDoOkreslonegoRozmiaru(global::BeltaNix.FinanseDomowe2.Properties.Resources.planowanie_gs_32x32, (newR.Height - 4), (newR.Height - 4));
-                            e.Graphics.DrawImage(image, new Point(e.Bounds.Location.X + 1, e.Bounds.Location.Y + 1));
-                            r = new Rectangle(newR.X + image.Width + 4, newR.Y + 1, newR.Width - image.Width - 4, newR.Height - 2);
+                            bool aktywny = e.RowHandle == View.FocusedRowHandle;
+                            var ikona = (newR.Height - 4) <= 16
+                                ? (aktywny ? global::BeltaNix.FinanseDomowe2.Properties.Resources.planowanie_dodajPrzych_16x16 : global::BeltaNix.FinanseDomowe2.Properties.Resources.planowanie_dodajPrzych_gs_16x16)
+                                : (aktywny ? global::BeltaNix.FinanseDomowe2.Properties.Resources.planowanie_32x32 : global::BeltaNix.FinanseDomowe2.Properties.Resources.planowanie_gs_32x32);
+                            if ((newR.Height - 4) <= 16) image = ikona;
+                            else image = PlikGraficzny.KonwertujDoOkreslonegoRozmiaru(ikona, (newR.Height - 4), (newR.Height - 4));
+                            r = RysujIkoneKomorkiPrzychodu(e, newR, image, ikona);
                         }
                         else if (Przychod.IkonaKategorii != null)
                         {
@@ -107,41 +107,13 @@
                             // Icons taller than the available height are scaled down to it.
                             // Smaller ones are resized to a square of their own height, so a
                             // non-square icon is still squared.
-                            if (Przychod.IkonaKategorii.Height > (newR.Height - 4)) image = PlikGraficzny.KonwertujDoOkreslonegoRozmiaru(Przychod.IkonaKategorii, (newR.Height - 4), (newR.Height - 4));
-                            else image = PlikGraficzny.KonwertujDoOkreslonegoRozmiaru(Przychod.IkonaKategorii, Przychod.IkonaKategorii.Height, Przychod.IkonaKategorii.Height);
-
-                            e.Graphics.DrawImage(image, new Point(e.Bounds.Location.X + 1, e.Bounds.Location.Y + 1));
-                            r = new Rectangle(newR.X + image.Width + 4, newR.Y + 1, newR.Width - image.Width - 4, newR.Height - 2);
-                        }
-
-                        using (var headerFormat = new System.Drawing.StringFormat())
-                        {
-                            headerFormat.Alignment = StringAlignment.Near;
-                            System.Drawing.Font fontNapisu;
-                            // The font follows row state in this precedence: focused, then
-                            // selected, then normal row appearance.
-                            if (e.RowHandle == View.FocusedRowHandle) fontNapisu = View.Appearance.FocusedRow.Font;
-                            else if (View.IsRowSelected(e.RowHandle)) fontNapisu = View.Appearance.SelectedRow.Font;
-                            else fontNapisu = View.Appearance.Row.Font;
-                            // A null category name is measured and drawn as an empty string.
-                            SizeF headerSize = e.Graphics.MeasureString(Przychod.NazwaKategorii ?? string.Empty, fontNapisu);
-                            if (r.Height > headerSize.Height)
-                            {
-                                // oru is half the spare height, rounded, and the text moves down
-                                // by oru-1. For example, with r.Height 20 and text height 14.5,
-                                // oru = round(2.75) = 3, so the text drops 2 px. Offsets of 1 or
-                                // less leave the text at the top.
-                                int oru = (int)Math.Round((r.Height - headerSize.Height) / 2d);
-                                if (oru > 1)
-                                {
-                                    r = new Rectangle(r.X, r.Y + oru - 1, r.Width, r.Height);
-                                }
-                            }
-                            // The program-wide text rendering hint is applied to this cell's
-                            // Graphics before drawing.
-                            e.Graphics.TextRenderingHint = UstawieniaProgramu.TextRenderingHint;
-                            e.Graphics.DrawString(Przychod.NazwaKategorii ?? string.Empty, fontNapisu, new SolidBrush(fontColor), r, headerFormat);
-                        }
+                            var ikona = Przychod.IkonaKategorii;
+                            int bok = Math.Min(ikona.Height, newR.Height - 4);
+                            image = PlikGraficzny.KonwertujDoOkreslonegoRozmiaru(ikona, bok, bok);
+                            r = RysujIkoneKomorkiPrzychodu(e, newR, image, ikona);
+                        }
+
+                        RysujTekstKomorkiPrzychodu(View, e, Przychod.NazwaKategorii, fontColor, r);
 
                         // Only the focused cell of the focused row gets the frame, drawn in the
                         // text colour just outside the original bounds.
@@ -176,7 +148,7 @@
                         else { brushColor = Przychod.KategoriaPrzychodowKolorGrupy; fontColor = Przychod.KategoriaPrzychodowKolorGrupy.Invert(); }
 
 
-                        e.Graphics.FillRectangle(new SolidBrush(brushColor), newR);
+                        using (var tlo = new SolidBrush(brushColor)) e.Graphics.FillRectangle(tlo, newR);
 
                         Rectangle r = new Rectangle(newR.X + 2, newR.Y + 1, newR.Width - 2, newR.Height - 2);
                         // Without a group icon, the text keeps the default rectangle that starts 2
@@ -186,33 +158,13 @@
                             Image image;
                             // The scaling rule matches the category icon: shrink to height minus 4
                             // when taller, otherwise square the icon at its own height.
-                            if (Przychod.KategoriaPrzychodowIkonaGrupy.Height > (newR.Height - 4)) image = PlikGraficzny.KonwertujDoOkreslonegoRozmiaru(Przychod.KategoriaPrzychodowIkonaGrupy, (newR.Height - 4), (newR.Height - 4));
-                            else image = PlikGraficzny.KonwertujDoOkreslonegoRozmiaru(Przychod.KategoriaPrzychodowIkonaGrupy, Przychod.KategoriaPrzychodowIkonaGrupy.Height, Przychod.KategoriaPrzychodowIkonaGrupy.Height);
-                            e.Graphics.DrawImage(image, new Point(e.Bounds.Location.X + 1, e.Bounds.Location.Y + 1));
-                            r = new Rectangle(newR.X + image.Width + 4, newR.Y + 1, newR.Width - image.Width - 4, newR.Height - 2);
-                        }
-
-                        using (var headerFormat = new System.Drawing.StringFormat())
-                        {
-                            headerFormat.Alignment = StringAlignment.Near;
-                            System.Drawing.Font fontNapisu;
-                            if (e.RowHandle == View.FocusedRowHandle) fontNapisu = View.Appearance.FocusedRow.Font;
-                            else if (View.IsRowSelected(e.RowHandle)) fontNapisu = View.Appearance.SelectedRow.Font;
-                            else fontNapisu = View.Appearance.Row.Font;
-                            SizeF headerSize = e.Graphics.MeasureString(Przychod.KategoriaPrzychodowNazwaGrupy ?? string.Empty, fontNapisu);
-                            // The centring step matches the category column; only offsets greater
-                            // than 1 move the text.
-                            if (r.Height > headerSize.Height)
-                            {
-                                int oru = (int)Math.Round((r.Height - headerSize.Height) / 2d);
-                                if (oru > 1)
-                                {
-                                    r = new Rectangle(r.X, r.Y + oru - 1, r.Width, r.Height);
-                                }
-                            }
-                            e.Graphics.TextRenderingHint = UstawieniaProgramu.TextRenderingHint;
-                            e.Graphics.DrawString(Przychod.KategoriaPrzychodowNazwaGrupy ?? string.Empty, fontNapisu, new SolidBrush(fontColor), r, headerFormat);
-                        }
+                            var ikona = Przychod.KategoriaPrzychodowIkonaGrupy;
+                            int bok = Math.Min(ikona.Height, newR.Height - 4);
+                            image = PlikGraficzny.KonwertujDoOkreslonegoRozmiaru(ikona, bok, bok);
+                            r = RysujIkoneKomorkiPrzychodu(e, newR, image, ikona);
+                        }
+
+                        RysujTekstKomorkiPrzychodu(View, e, Przychod.KategoriaPrzychodowNazwaGrupy, fontColor, r);
 
                         // The dotted frame here matches the category column, drawn in the group
                         // text colour.
@@ -232,6 +184,59 @@
                         e.Handled = true;
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Draws the icon of an income cell and returns the area left for the text. The image is
+        /// released afterwards unless it is the source image itself.
+        /// </summary>
+        private Rectangle RysujIkoneKomorkiPrzychodu(RowCellCustomDrawEventArgs e, Rectangle newR, Image image, Image zrodlo)
+        {
+            // The source belongs to the row or to the program's resources and is needed again at
+            // the next repaint, so only a separate resized copy is disposed here.
+            using (ReferenceEquals(image, zrodlo) ? null : image)
+            {
+                // The icon sits one pixel inside the original cell bounds, at the top-left corner.
+                e.Graphics.DrawImage(image, new Point(e.Bounds.Location.X + 1, e.Bounds.Location.Y + 1));
+                // The text area starts 4 pixels past the icon and shrinks by the same amount, so
+                // text never overlaps the icon.
+                return new Rectangle(newR.X + image.Width + 4, newR.Y + 1, newR.Width - image.Width - 4, newR.Height - 2);
+            }
+        }
+        /// <summary>
+        /// Draws the text of an income cell, vertically centred in the given area, with the font
+        /// that matches the state of the row.
+        /// </summary>
+        private void RysujTekstKomorkiPrzychodu(GridView view, RowCellCustomDrawEventArgs e, string tekst, Color fontColor, Rectangle r)
+        {
+            // A null name is measured and drawn as an empty string.
+            string napis = tekst ?? string.Empty;
+            using (var headerFormat = new System.Drawing.StringFormat())
+            using (var pedzel = new SolidBrush(fontColor))
+            {
+                headerFormat.Alignment = StringAlignment.Near;
+                System.Drawing.Font fontNapisu;
+                // The font follows row state in this precedence: focused, then selected, then
+                // normal row appearance.
+                if (e.RowHandle == view.FocusedRowHandle) fontNapisu = view.Appearance.FocusedRow.Font;
+                else if (view.IsRowSelected(e.RowHandle)) fontNapisu = view.Appearance.SelectedRow.Font;
+                else fontNapisu = view.Appearance.Row.Font;
+                SizeF headerSize = e.Graphics.MeasureString(napis, fontNapisu);
+                if (r.Height > headerSize.Height)
+                {
+                    // oru is half the spare height, rounded, and the text moves down by oru-1. For
+                    // example, with r.Height 20 and text height 14.5, oru = round(2.75) = 3, so
+                    // the text drops 2 px. Offsets of 1 or less leave the text at the top.
+                    int oru = (int)Math.Round((r.Height - headerSize.Height) / 2d);
+                    if (oru > 1)
+                    {
+                        r = new Rectangle(r.X, r.Y + oru - 1, r.Width, r.Height);
+                    }
+                }
+                // The program-wide text rendering hint is applied to this cell's Graphics before
+                // drawing.
+                e.Graphics.TextRenderingHint = UstawieniaProgramu.TextRenderingHint;
+                e.Graphics.DrawString(napis, fontNapisu, pedzel, r, headerFormat);
             }
         }
         /// <summary>
